The set-up of the test tape states the same layout several times over. The header arguments for files 41 and 42 spell out block positions that already follow from the order and number of the blocks written. Adding a data block or a file means recounting them by hand, and a slip gives a tape whose headers disagree with its contents. Each position should follow from what is written, with the tape content unchanged.

The set-up writes five blocks from one long array: a header and two data blocks for file 41, then a header and one data block for file 42. Each Header call also receives "1|2" and 3, or "4|4" and 5, which are positions in that same array. So the layout exists twice, once as the order of the elements and once as literals, with a comment tying them together. Even within one call the numbers overlap, because the second part of FirstBlock is always one less than EndBlock. Nothing checks that they agree: Header just pastes whatever strings it is given into the text.

I want a file to be described by where it starts, its name, folder and recorded size, and the lengths of its data blocks. The block size is set to 0 for variable-length blocks, so every Write is one block, and the data follows the header directly. The first data block is therefore the start plus one, and the end is that plus the number of lengths. If writing a file returns its end, the next file can start there and no position after the initial 0 has to be typed. I considered only laying the array out over several lines with named constants, but the numbers would still be kept by hand.

Working the two files through: today file 41 gets "0|100000", "1|2" and 3 as literals. With a start of 0 and lengths 65536 and 100, first becomes 1 and end becomes 3, so Header produces FileSize 0|100000, FirstBlock 1|2 and EndBlock 3. File 42 then starts at 3 with a single length of 10, giving first 4 and end 5, hence 4|4 and 5. The header text is the same character for character, the data blocks are still zeroed arrays of the same lengths, and the filemark still lands at block 5.

The recorded size must stay a separate argument. File 41 claims 100000 bytes while its data blocks add up to 65636, so deriving the size from the lengths would change the header, and the tests probably compare that value. The leading "0|" is the same for both files, so it can move into Header and the size can become a plain number. The lengths go in as an explicit array, because a loose run of integers after the size would be easy to misread.

Each write keeps its Assert.True, so a failed block still stops the set-up. No new test case is needed, since this only changes how the fixture is built. What has to hold is that the expected block ranges in the tests remain written as literals and are not computed by the same helper, otherwise a counting mistake would cancel itself out. I believe they are literals, but that is worth checking.

@@ -44,10 +44,9 @@
             // of its own length.
             drive.SetTapeParameters(SetAndGetTapeParametersOperationTypes.Media, new TapeSetMediaParameters { BlockSize = 0 });
             // The blocks land at 0 to 4: the header of file 41, its data at 1 and 2, the header of
-            // file 42 at 3, and its data at 4. The headers' FirstBlock and EndBlock fields refer
-            // to these numbers.
-            foreach (var block in new[] { Header(41, "song.wav", "E:\\radio\\1999", "0|100000", "1|2", 3), new byte[65536], new byte[100], Header(42, "talk.wav", "E:/radio/2000", "0|10", "4|4", 5), new byte[10] })
-                Assert.True(drive.Write(block, (uint)block.Length, out uint _));
+            // file 42 at 3, and its data at 4.
+            var next = WriteFile(drive, 0, 41, "song.wav", "E:\\radio\\1999", 100000, new[] { 65536, 100 });
+            WriteFile(drive, next, 42, "talk.wav", "E:/radio/2000", 10, new[] { 10 });
             // The filemark at block 5 ends the data, and the resume point ends there as well.
             drive.WriteTapemark(TapemarkType.FileMarks);
             drive.closeHandle();
@@ -59,13 +58,29 @@
         }
 
         /// <summary>
+        /// Writes one file from block start on: its header, then a zeroed data block of each given
+        /// length. Returns the block after its last one, where the next file starts.
+        /// </summary>
+        static long WriteFile(TapeServerLTO34 drive, long start, long id, string name, string folder, long size, int[] dataLengths)
+        {
+            // The data follows the header directly, so the header's block numbers come from start.
+            // The size is given apart, as it need not match the data written.
+            long first = start + 1, end = first + dataLengths.Length;
+            var header = Header(id, name, folder, size, first, end);
+            foreach (var block in new[] { header }.Concat(dataLengths.Select(length => new byte[length])))
+                Assert.True(drive.Write(block, (uint)block.Length, out uint _));
+            return end;
+        }
+
+        /// <summary>
         /// Builds the header text and pads it with zeros to a full 64 KiB block; text longer than
-        /// 65536 bytes would not fit, and CopyTo would throw.
+        /// 65536 bytes would not fit, and CopyTo would throw. The data runs from block first up to,
+        /// but not including, block end.
         /// </summary>
-        static byte[] Header(long id, string name, string folder, string size, string first, long end)
+        static byte[] Header(long id, string name, string folder, long size, long first, long end)
         {
             var text = $"<FilesArchive><FileID>{id}<\\FileID><FileName>{name}<\\FileName><PrevAddress>{folder}<\\PrevAddress>" +
-                       $"<FileSize>{size}<\\FileSize><FirstBlock>{first}<\\FirstBlock><EndBlock>{end}<\\EndBlock><\\FilesArchive>";
+                       $"<FileSize>0|{size}<\\FileSize><FirstBlock>{first}|{end - 1}<\\FirstBlock><EndBlock>{end}<\\EndBlock><\\FilesArchive>";
             var block = new byte[65536];
             Encoding.UTF8.GetBytes(text).CopyTo(block, 0);
             return block;
